The rule for how low a desk window's top edge may sit is written out separately where the window is first placed and where it is dragged. The placement code also repeats its whole vertical calculation in both branches of a check that only concerns the horizontal position. Anyone adjusting the limit has to find every copy, or a window could open at a height that dragging refuses. Please have the limit stated once and the placement and move logic reduced to what actually differs. Windows must keep landing exactly where they do today.

SetLocation and FrmDesk_Move both enforce the same limit on the window's top edge, and each works it out for itself. SetLocation stores SystemInformation.WorkingArea.Height - 30 in a local called maxY. FrmDesk_Move also has a local called maxY, but there it holds the full working height, and the 30 is subtracted later, once in the comparison and once in the assignment. So the same name means two different things in two methods that have to agree, and the number 30 stands in three expressions.

SetLocation has a second repetition. Its if asks only whether the stored x lies beyond the right edge less 5, yet both branches build a full Point and both carry the same conditional that caps y. Only the x argument differs: maxX - Width in one branch, the stored x in the other. A reader has to compare two long lines to find that out, and a change to the vertical rule has to be made in both.

I want the limit to have one home, so I give the class a small private property, MaxTop, that returns the working height less 30. A constant for the 30 alone would still leave the subtraction repeated in each method. A field filled at construction would be wrong in a different way: both methods read the working area each time they run, and a stored value would go stale if the taskbar or the resolution changed while the window is open. A property keeps that fresh read. It can be static because it depends on nothing in the instance.

With that in place, SetLocation picks x first and then sets Location once, taking the smaller of the stored y and MaxTop. Take a screen whose right edge is 1920, a working height of 1040, a window 300 wide, and a stored position of 1930, 1200. The present lines find 1930 greater than 1915 and 1200 greater than 1010, and place the window at 1620, 1010. The new lines turn x into 1620 and y into 1010, which is the same point. A stored x of exactly 1915 is not greater than 1915, so it is kept either way.

It is tempting to go further and let SetLocation share the complete clamp, including the floor of zero. I decide against that. SetLocation today passes a negative stored y straight through, and only FrmDesk_Move pulls the top edge back to 0. The move handler probably corrects such a window right after it is placed, but that depends on how the event is wired, and a tidy-up should not rest on it. The comment in SetLocation will say that a negative y is left as stored.

FrmDesk_Move can become one clamp followed by one conditional assignment. With a working height of 1040, a top edge dragged to 1025 goes to 1010 today, and Math.Min brings it to 1010 in the new form. A top edge of -12 goes to 0 in both. Anything from 0 to 1010 inclusive is left alone, because the clamped value equals the current one and Location is not touched. That inequality check matters: assigning a different Location raises Move again, and the second pass has to find nothing left to correct.

The one input where the two forms part is a working area less than 30 pixels high, where the limit would be negative. The present checks then work against each other, since a top edge set to 0 is over the limit and one set to the limit is below 0. The new clamp settles on the limit. I do not regard that as a real desktop, so I count the behaviour as unchanged. ConfigCenter creates these windows from a config in two places, and since the constructor keeps its signature, neither call is affected.

The existing comments need care too. The one in SetLocation explains the 30-pixel rule with a worked example, and that part belongs with the property now. The one in FrmDesk_Move speaks of two checks using a y read beforehand, which would no longer be true. A test should pin the boundaries: stored x at 1915 and 1916 against a right edge of 1920, top edges of -1, 0, 1010 and 1011 against a working height of 1040, and a stored position that exceeds both limits at once.

@@ -51,6 +51,15 @@
         /// and body into it, and event filtering matches its ThingId and RecurId.
         /// </summary>
         private Entity.Thing _oldThing = null;
+        /// <summary>
+        /// Largest y allowed for the window's top edge, 30 pixels less than the working-area
+        /// height; SetLocation and FrmDesk_Move both keep to it. For example, a working height of
+        /// 1040 gives 1010. Read on every use, so a changed working area is taken into account.
+        /// </summary>
+        private static int MaxTop
+        {
+            get { return SystemInformation.WorkingArea.Height - 30; }
+        }
         #endregion
 
         #region 构造函数
@@ -173,21 +182,14 @@
         /// </summary>
         private void SetLocation()
         {
-            // The right edge comes from the last screen in AllScreens, and the bottom is capped 30
-            // pixels above the working area. For example, a 1920-wide screen with a stored x of
-            // 1930 exceeds 1915, so the window is placed at 1920 minus its width; with a working
-            // height of 1040, a stored y of 1200 becomes 1010.
-            Rectangle allBound = Screen.AllScreens[Screen.AllScreens.Length - 1].Bounds;
-            int maxX = allBound.Right;
-            int maxY = SystemInformation.WorkingArea.Height - 30;
-            if (ThisConfig.DeskWinProp.x > maxX - 5)
-            {
-                Location = new Point(maxX - Width, ThisConfig.DeskWinProp.y > maxY ? maxY : ThisConfig.DeskWinProp.y);
-            }
-            else
-            {
-                Location = new Point(ThisConfig.DeskWinProp.x, ThisConfig.DeskWinProp.y > maxY ? maxY : ThisConfig.DeskWinProp.y);
-            }
+            // The right edge comes from the last screen in AllScreens. For example, a 1920-wide
+            // screen with a stored x of 1930 exceeds 1915, so the window is placed at 1920 minus
+            // its width. The stored y is capped at MaxTop; a negative y is left as stored here.
+            int maxX = Screen.AllScreens[Screen.AllScreens.Length - 1].Bounds.Right;
+            int x = ThisConfig.DeskWinProp.x;
+            if (x > maxX - 5)
+                x = maxX - Width;
+            Location = new Point(x, Math.Min(ThisConfig.DeskWinProp.y, MaxTop));
         }
         /// <summary>
         /// 得到窗口配置文件
@@ -316,14 +318,11 @@
         /// </summary>
         private void FrmDesk_Move(object sender, EventArgs e)
         {
-            int maxY = SystemInformation.WorkingArea.Height;
-            int y = this.Location.Y;
-            // Clamps the top edge between 0 and 30 pixels above the working-area height; both
-            // checks use the y read before either move.
-            if (y < 0)
-                this.Location = new Point(this.Location.X, 0);
-            if (y > maxY - 30)
-                this.Location = new Point(this.Location.X, maxY - 30);
+            // Clamps the top edge between 0 and MaxTop. Location is set only when the clamped y
+            // differs, because setting it raises Move again.
+            int y = Math.Min(Math.Max(this.Location.Y, 0), MaxTop);
+            if (y != this.Location.Y)
+                this.Location = new Point(this.Location.X, y);
         }
         /// <summary>
         /// 快捷键
